The drawing box on a form does not reliably hold what the user drew. Pressing another mouse button leaves an empty stroke behind or breaks the one being drawn. Dragging past the border records points that lie outside the box. A single tap is recorded but never shown, and a form already sent still accepts drawing that goes nowhere. The box should take only left-button strokes, keep only the parts inside its area (leaving and returning makes separate strokes), show dots, and stop accepting input once the form is sent. What users see must match what gets sent.

The drawing box keeps its content in Tahy, a list of strokes that are each a list of points. Three handlers share the work: MouseDown opens a stroke, MouseMove appends to the newest one, and Paint draws them. None of them remembers whether a stroke is actually in progress. MouseMove infers it from the left button being held and Tahy not being empty, and that weak inference is behind most of what goes wrong.

The first problem is that _Kresba_MouseDown never looks at which button was pressed. A right click at (20, 20) adds an empty list to Tahy, and then the call into _Kresba_MouseMove returns because the button is not Left. The result is a stroke with no points, which Paint skips, so the user has no sign of it. Tahy is the data of the form object, so the empty entry probably travels to the server with everything else.

The same gap hurts during a real stroke. If the right button goes down while the left one is dragging, a fresh empty list becomes the last one and the rest of the line lands there, cutting the stroke in two. Moreover, MouseMove compares e.Button with MouseButtons.Left for equality, and with two buttons held the value is a combination, so points are dropped for as long as both are down. I want other buttons to be ignored entirely, which means testing the left flag on a move and testing for exactly Left on a press.

The second problem is the border. A control captures the mouse while a button is held, so moves keep arriving with coordinates beyond its edges, negative ones included. The present handler appends e.Location unchecked. On screen the excess is clipped and looks harmless, but the recorded stroke contains points the user never saw inside the box. Whoever reads those coordinates later has to cope with positions that do not belong to the area.

Take a box whose client area is 200 by 100, a stroke whose last point is (190, 50), a fast move to (220, 80), then a return to (170, 60). Today all three points end up in one stroke, (220, 80) among them. With the new handling the first move is cut at the right edge and ends the stroke at (199, 59). The return starts a new stroke at (199, 72) and goes on to (170, 60). What is visible stays essentially the same line, and every stored point lies within 0 to 199 and 0 to 99.

Clamping each coordinate into the rectangle would be shorter, but it is wrong in a visible way. A hand that wanders along outside the edge would leave a line traced down the border, and (220, 80) would become (199, 80), which bends the segment. Dropping outside points is no better: the stroke would stop short of the edge at the last sampled position, and the next inside point would be joined to it by a straight line nobody drew. Cutting the segment at the border avoids both, so I take a small parametric clip in _Orizni.

That clip works on the segment from the previous pointer position to the current one, so I have to keep the previous position even when it is outside. This also covers the move where both ends are outside but the path crosses the box: the crossing part becomes its own stroke. If the segment misses the box, nothing is recorded and only the remembered position moves on. Whether to continue the last stroke or open a new one depends simply on whether the previous position was inside.

The third problem is the dot. A press without movement records one point, and Paint draws only strokes with more than one, so a full stop or the dot of an i is stored yet invisible. If a move event arrives at the same position, the stroke holds two equal points instead, and a line of zero length probably shows nothing either. I paint a one-point stroke as a single black pixel, which matches the one-pixel width of Pens.Black, and I skip a point equal to the last one so that a still press remains a one-point stroke.

The fourth problem is what happens after sending. SendDataForm sets isSentToServer and passes the data on, but the drawing handlers never consult that state. Form1 checks IsSentToServer before it hands keys to the screen, whereas mouse events reach the box directly. A user can therefore finish a signature on a form that has already left, and it appears accepted. A press must be refused while the form is waiting, and a stroke still under way when the form goes out must end there.

For all this I need an explicit notion of the stroke in progress. I keep a reference to the TDrawBox being drawn into, null when there is none, together with the last pointer position. One reference per panel is enough because there is one mouse. Comparing it with the Tag of the sending control also keeps a second drawing box on the same form from picking up a stroke that began elsewhere.

The stroke ends in several ways, and each one has to clear that reference. Releasing the left button is the normal one, so I hook MouseUp and let it bring the stroke to the release position first. A release can be missed if capture is lost, so a move without the left button also ends the stroke. Sending ends it next to the line that sets the flag. Finally, _Vycisti clears it, since that method disposes of the old form and must not leave a reference to one of its objects.

The press itself gets one further condition, that it falls inside the client area. With another button already captured, a left press can arrive with outside coordinates, and starting a stroke there would bring back the very points I am excluding. The benefit is an invariant: every stroke these handlers open starts with one point inside the box. The code that continues a stroke can then read its last point without worrying about an empty list.

I leave the shape of the data alone: Tahy is still a list of point lists, and a plain left-button drawing within the border gives the same strokes as before, apart from repeated identical points. What differs is that a line leaving and re-entering the box becomes several strokes. I am assuming the receiving side does not attach meaning to the stroke count, which still has to be checked, though several strokes are already ordinary there. If sending throws, the flag remains set as it does now, so the box stays closed along with the rest of the form.

A test should pin down the recorded strokes, not the pixels. A right click must leave Tahy unchanged, and a right press in the middle of a left drag must leave one unbroken stroke. The border example above should give exactly (199, 59) as an end and (199, 72) as a new start, and a move wholly outside should add nothing. A still press should give one stroke with one point, including when a move repeats the same position. After SendDataForm has sent the form, neither a continued drag nor a new press may alter Tahy.

@@ -13,7 +13,7 @@
     /// One of the two screens of Form1. It draws a TermForm from the server as controls, answers
     /// Enter, Esc, clicks, the browser and the scanner, and sends the filled form back through
     /// Form1.port. After sending, the form waits for the server (IsSentToServer) until the next one
-    /// is drawn.
+    /// is drawn, and its drawing boxes take no more strokes.
     /// </summary>
     public class OrangePanel : Panel
     {
@@ -24,6 +24,10 @@
         public event CheckCloseHandler CheckCloseApplication;
 
         private TermForm _TermForm;
+        // Rozkresleny tah: prvek, do ktereho se kresli (null = nekresli se), a posledni poloha
+        // ukazatele, ktera muze lezet i mimo prvek
+        private TDrawBox _KresliDo = null;
+        private Point _KresbaBod;
         /// <summary>
         /// Set when a key sent the form, so Form1 swallows the key's character without the beep.
         /// </summary>
@@ -44,6 +48,7 @@
             if (_TermForm != null)
                 _TermForm.Dispose();
             _TermForm = null;
+            _KresliDo = null;
             while (this.Controls.Count > 0)
                 this.Controls[0].Dispose();
         }
@@ -142,6 +147,7 @@
                 ctl = new PictureBox() { BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
                 ctl.MouseDown += new MouseEventHandler(_Kresba_MouseDown);
                 ctl.MouseMove += new MouseEventHandler(_Kresba_MouseMove);
+                ctl.MouseUp += new MouseEventHandler(_Kresba_MouseUp);
                 ctl.Paint += new PaintEventHandler(_Kresba_Paint);
             }
             c.setSharedAttributes(ctl);
@@ -164,27 +170,101 @@
             ((TBrowser)grid.Tag).SetFocusedIndex(grid.CurrentRowIndex);
         }
 
-        // Tah zacina stiskem a pokracuje tazenim se stisknutym tlacitkem
+        // Tah zacina stiskem leveho tlacitka uvnitr prvku a pokracuje tazenim, dokud se tlacitko
+        // nepusti nebo se formular neodesle. Ostatni tlacitka se ignoruji. Na okraji prvku tah
+        // konci a po navratu dovnitr zacina novy.
         private void _Kresba_MouseDown(object sender, MouseEventArgs e)
         {
-            ((TDrawBox)((Control)sender).Tag).Tahy.Add(new List<Point>());
-            _Kresba_MouseMove(sender, e);
+            Control prvek = (Control)sender;
+            if (e.Button != MouseButtons.Left || IsSentToServer || !prvek.ClientRectangle.Contains(e.Location))
+                return;
+            _KresliDo = (TDrawBox)prvek.Tag;
+            _KresbaBod = e.Location;
+            _KresliDo.Tahy.Add(new List<Point>(new Point[] { e.Location }));
+            prvek.Invalidate();
         }
 
         private void _Kresba_MouseMove(object sender, MouseEventArgs e)
         {
-            TDrawBox box = (TDrawBox)((Control)sender).Tag;
-            if (e.Button != MouseButtons.Left || box.Tahy.Count == 0)
-                return;
-            box.Tahy[box.Tahy.Count - 1].Add(e.Location);
-            ((Control)sender).Invalidate();
+            Control prvek = (Control)sender;
+            if (_KresliDo == null || prvek.Tag != _KresliDo)
+                return;
+            // Pusteni tlacitka mohlo prijit jinam
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _KresliDo = null;
+                return;
+            }
+            _DotahniTah(prvek, e.Location);
+        }
+
+        private void _Kresba_MouseUp(object sender, MouseEventArgs e)
+        {
+            Control prvek = (Control)sender;
+            if (e.Button != MouseButtons.Left || _KresliDo == null || prvek.Tag != _KresliDo)
+                return;
+            _DotahniTah(prvek, e.Location);
+            _KresliDo = null;
+        }
+
+        // Dovede rozkresleny tah z posledni polohy do bodu; zaznamena jen cast uvnitr prvku
+        private void _DotahniTah(Control prvek, Point bod)
+        {
+            Rectangle plocha = prvek.ClientRectangle;
+            Point od = _KresbaBod;
+            Point kam = bod;
+            bool pokracuje = plocha.Contains(od);
+            _KresbaBod = bod;
+            if (!_Orizni(plocha, ref od, ref kam))
+                return;
+            if (!pokracuje)
+                _KresliDo.Tahy.Add(new List<Point>(new Point[] { od }));
+            List<Point> tah = _KresliDo.Tahy[_KresliDo.Tahy.Count - 1];
+            if (tah[tah.Count - 1] != kam)
+                tah.Add(kam);
+            prvek.Invalidate();
+        }
+
+        // Zkrati usecku na cast uvnitr plochy; vraci false, kdyz usecka plochou neprochazi
+        private static bool _Orizni(Rectangle plocha, ref Point od, ref Point kam)
+        {
+            double dx = kam.X - od.X;
+            double dy = kam.Y - od.Y;
+            // Poradi okraju: levy, pravy, horni, dolni
+            double[] smer = { -dx, dx, -dy, dy };
+            double[] odstup = { od.X - plocha.Left, plocha.Right - 1 - od.X, od.Y - plocha.Top, plocha.Bottom - 1 - od.Y };
+            double zacatek = 0;
+            double konec = 1;
+            for (int i = 0; i < smer.Length; i++)
+            {
+                if (smer[i] == 0)
+                {
+                    // Rovnobezne s okrajem a za nim
+                    if (odstup[i] < 0)
+                        return false;
+                }
+                else if (smer[i] < 0)
+                    zacatek = Math.Max(zacatek, odstup[i] / smer[i]);
+                else
+                    konec = Math.Min(konec, odstup[i] / smer[i]);
+            }
+            if (zacatek > konec)
+                return false;
+            Point start = od;
+            od = new Point(start.X + (int)Math.Round(zacatek * dx), start.Y + (int)Math.Round(zacatek * dy));
+            kam = new Point(start.X + (int)Math.Round(konec * dx), start.Y + (int)Math.Round(konec * dy));
+            return true;
         }
 
         private void _Kresba_Paint(object sender, PaintEventArgs e)
         {
             foreach (List<Point> tah in ((TDrawBox)((Control)sender).Tag).Tahy)
+            {
                 if (tah.Count > 1)
                     e.Graphics.DrawLines(Pens.Black, tah.ToArray());
+                else if (tah.Count == 1)
+                    e.Graphics.FillRectangle(Brushes.Black, tah[0].X, tah[0].Y, 1, 1);
+            }
         }
 
         /// <summary>
@@ -269,6 +349,8 @@
                         ini.Add("Objekt" + (i + 1), sekce);
                     }
                     _TermForm.isSentToServer = true;
+                    // Rozkresleny tah odeslanim konci
+                    _KresliDo = null;
                     Form1.port.SendData(ini);
                 }
                 catch (Exception ex)
